In the plan popup, the rules for which plans can be combined on one employment are spelled out twice: once to decide which plan types are offered, once to filter the employments. The link between a popup plan type and its BVG type is also repeated in several places. If one copy changes and another does not, the popup could offer a plan type that has no employment to choose. Each rule and each link should be stated once and used throughout. The offered types, their order, the employments, the default selection, the created plans and the exception for an unknown plan type must stay as they are.

The popup answers two questions that are really one. It decides whether a plan type such as CentralPlan should be offered at all, and it decides which employments can carry that plan. The first is true exactly when the second has at least one result. The present code nevertheless works them out through separate logic, and nothing forces the two to agree.

CanAddEmployment is one version. It collects the BVG plans of an employment by Id, rejects the employment when it already has a plan of the selected type unless that type is PreviousYears, and then uses a switch to make Mandatory and IntermediatePlan exclude each other. AddAvailablePlanType is the other version. It copies the parent's BVG plans, drops the PreviousYears ones when that is the type in question, filters out employments with a plan of the same type, and applies a further filter for IntermediatePlan only when the plan type is CentralPlan.

RefreshAvailabelPlanTypes then mixes the two. CentralPlan and PreviousYears go through AddAvailablePlanType, while IntermediatePlan is tested inline with CanAddEmployment. That split probably exists because AddAvailablePlanType has no branch for the exclusion of IntermediatePlan by Mandatory: passing IntermediatePlan to it would offer the type even when every employment already has a Mandatory plan. So the helper looks general but is only right for two of the three linked types.

The link between PlanType and LobPlanType has the same problem. RefreshAvailableEmployments has it in a switch, AcceptItem has it in another, and the calls in RefreshAvailabelPlanTypes pass both values side by side. A slip in one of them would let the popup filter employments for one BVG type and create a plan of another, and the compiler would accept it.

I want two facts written down once each. The first is which existing plan types block a new one on the same employment. That is data rather than control flow, so a small static table fits: Mandatory is blocked by Mandatory and IntermediatePlan, IntermediatePlan by the same two, and PreviousYears by nothing. The exception for PreviousYears and the mutual exclusion both fall out of those three entries, and CanAddEmployment shrinks to one question about the employment's plans.

The second is the link from the popup's plan type to the BVG type. I keep this as a switch inside one method, because it also has to reject an unlisted plan type with the same InvalidOperationException that RefreshAvailableEmployments and AcceptItem throw today. Its result is nullable: VestedBenefitAccount, VestedBenefitPolice and BridgingPension have no BVG type, and null says that directly. A plain dictionary would need a separate way to tell an unlinked type from an unknown one.

I consider a richer object per plan type, holding the BVG type, the blocking types and a creation delegate. It would remove the last switch in AcceptItem too, but it brings a nested class and delegates for only six choices. The three unlinked types each have their own creation method, and a short switch over them stays easier to read. The smaller option, adding the missing exclusion branch to AddAvailablePlanType, would leave two versions of the rule to keep in step, which is the actual trouble.

Take two employments, A with a Mandatory plan and B with none. Today, for CentralPlan, AddAvailablePlanType filters out A, keeps B and offers the type, and CanAddEmployment returns false for A and true for B. With the shared rule, A's Mandatory plan is among the types that block Mandatory, so A is rejected; B has no plan, so it is accepted. CentralPlan is offered and the employment list holds B, as before.

Now take a single employment with only an IntermediatePlan. Today the same-type filter for CentralPlan lets it through, and only the extra CentralPlan filter removes it, so the type is not offered. In the new form the table entry for Mandatory contains IntermediatePlan, so the one check rejects it in a single step. For PreviousYears the blocking list is empty, so the employment is accepted and the type is offered. For IntermediatePlan its own entry rejects it. All three outcomes match today's.

With no employments at all, Any over the empty list is false for the three linked types. The unlinked ones skip the employment test because their BVG type is null, so they are still offered. The First call on the offered list therefore still finds an entry. I keep the explicit sequence of calls, CentralPlan, PreviousYears, IntermediatePlan, then the three unlinked types, because that order decides the default selection.

The unknown plan type needs care in two places. In RefreshAvailableEmployments the link is resolved before either rearranging method runs, so the exception still comes before the employment list is touched. In AcceptItem the default branch becomes the path for linked types and resolves the link there, so an unlisted type throws before a plan is created. Should someone later register a new unlinked type but forget its creation case, reading Value on the null result also raises InvalidOperationException, so nothing is created silently.

The detail view model constructs this popup, exposes it as a property and calls Refresh on it. None of those members change their signature, and everything I reshape is private. The public lists keep being cleared and refilled in the same way, so bindings should see the same notifications. In particular I leave the assignment of SelctedEmployment that follows the rearranging step alone, since the cleanup has no reason to affect when that property is announced.

Some comments have to move with the code. The summary on CanAddEmployment should point to the table instead of restating every exclusion, and the table itself should carry the full statement of the rule. The summary that explains the CentralPlan to Mandatory mapping belongs on the new mapping method. The text on AddAvailablePlanType about dropping PreviousYears plans from the comparison stops being true and goes away.

A test should build a parent with a few employments and walk through the combinations: none, Mandatory only, IntermediatePlan only, PreviousYears only, and a mix across two employments. For each it should pin the exact sequence of offered types and, for every linked type, the employments that remain. The most valuable assertion is the connection between them: a linked type is offered exactly when selecting it yields at least one employment. One more case should select a value outside the six known types and expect InvalidOperationException.

@@ -2,7 +2,9 @@
  * Lets the user pick a plan type and, for the BVG plan types, an employment, then creates the
  * matching plan and its view model on the parent detail view model. The constructor snapshots the
  * provision's employments and the localized plan type list. Refresh then filters both against the
- * BVG plans the parent already holds. Changing the selected plan type re-filters the employments.
+ * BVG plans the parent already holds, both by the one rule in CanAddEmployment, so a plan type that
+ * needs an employment is only offered when one is free for it. Changing the selected plan type
+ * re-filters the employments.
  * Accept creates the plan for the selected type and refreshes, so the newly blocked choices drop
  * out; both Accept and Cancel run inside a RecalcDelayed scope.
  */
@@ -28,6 +30,20 @@
     public class PlanPopupViewModel : PopupViewModelBase
     {
         /// <summary>
+        /// For each BVG type, the types of existing plans that block a new plan of that type on the
+        /// same employment. An employment takes at most one plan of each type, except PreviousYears,
+        /// which is unlimited; Mandatory and IntermediatePlan also exclude each other. Every type
+        /// returned by GetLinkedLobPlanType needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<LobPlanType, LobPlanType[]> BlockingLobPlanTypes =
+            new Dictionary<LobPlanType, LobPlanType[]>
+            {
+                { LobPlanType.Mandatory, new[] { LobPlanType.Mandatory, LobPlanType.IntermediatePlan } },
+                { LobPlanType.IntermediatePlan, new[] { LobPlanType.IntermediatePlan, LobPlanType.Mandatory } },
+                { LobPlanType.PreviousYears, new LobPlanType[0] },
+            };
+
+        /// <summary>
         /// Supplies the complete localized plan type list, which Initialize caches in
         /// availabelPlanTypes.
         /// </summary>
@@ -221,74 +237,57 @@
         }
 
         /// <summary>
-        /// Accepts at most one plan of each BVG type per employment, except PreviousYears, which is
-        /// unlimited; Mandatory and IntermediatePlan also exclude each other. For example, an
-        /// employment that already has a Mandatory plan is rejected for Mandatory and
-        /// IntermediatePlan but accepted for PreviousYears.
+        /// Rejects an employment that already has a plan of a type listed in BlockingLobPlanTypes
+        /// for the selected type. For example, an employment that already has a Mandatory plan is
+        /// rejected for Mandatory and IntermediatePlan but accepted for PreviousYears.
         /// </summary>
         private bool CanAddEmployment(Employment employment, LobPlanType selectedLobPlanType)
         {
             // Plans are matched to the employment by Id, not by reference.
             var allBvgPlans = this.parent.Plans.OfType<BvgPlanViewModel>()
                 .Where(p => p.LobPlan.Employment.Id == employment.Id).ToList();
-            if (!selectedLobPlanType.Equals(LobPlanType.PreviousYears)
-                &&
-                allBvgPlans.Any(p => p.LobPlan.LobPlanType == selectedLobPlanType))
-            {
-                return false;
-            }
-
-            switch (selectedLobPlanType)
-            {
-                case LobPlanType.Mandatory:
-                    if (allBvgPlans.Any(p => p.LobPlan.LobPlanType == LobPlanType.IntermediatePlan))
-                    {
-                        return false;
-                    }
-
-                    break;
-                case LobPlanType.IntermediatePlan:
-                    if (allBvgPlans.Any(p => p.LobPlan.LobPlanType == LobPlanType.Mandatory))
-                    {
-                        return false;
-                    }
-
-                    break;
-                default:
-                    break;
-            }
-
-            return true;
+            var blockingTypes = BlockingLobPlanTypes[selectedLobPlanType];
+            return !allBvgPlans.Any(p => blockingTypes.Contains(p.LobPlan.LobPlanType));
         }
 
         /// <summary>
         /// CentralPlan maps to the Mandatory BVG type; the other two BVG plan types keep their
-        /// names, and an unlisted plan type throws.
-        /// </summary>
-        private void RefreshAvailableEmployments()
-        {
-            switch (this.SelctedPlanType)
+        /// names. Plan types that are not linked to an employment give null, and an unlisted plan
+        /// type throws.
+        /// </summary>
+        private static LobPlanType? GetLinkedLobPlanType(PlanType planType)
+        {
+            switch (planType)
             {
                 case PlanType.CentralPlan:
-                    this.RearrangeEmployments(LobPlanType.Mandatory);
-                    break;
+                    return LobPlanType.Mandatory;
                 case PlanType.IntermediatePlan:
-                    this.RearrangeEmployments(LobPlanType.IntermediatePlan);
-                    break;
+                    return LobPlanType.IntermediatePlan;
                 case PlanType.PreviousYears:
-                    this.RearrangeEmployments(LobPlanType.PreviousYears);
-                    break;
+                    return LobPlanType.PreviousYears;
                 case PlanType.VestedBenefitAccount:
-                    this.RearrangeEmployments();
-                    break;
                 case PlanType.VestedBenefitPolice:
-                    this.RearrangeEmployments();
-                    break;
                 case PlanType.BridgingPension:
-                    this.RearrangeEmployments();
-                    break;
+                    return null;
                 default:
                     throw new System.InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the employment list for the selected plan type. An unlisted plan type throws
+        /// before the list is touched.
+        /// </summary>
+        private void RefreshAvailableEmployments()
+        {
+            var lobPlanType = GetLinkedLobPlanType(this.SelctedPlanType);
+            if (lobPlanType.HasValue)
+            {
+                this.RearrangeEmployments(lobPlanType.Value);
+            }
+            else
+            {
+                this.RearrangeEmployments();
             }
 
             // For the non-BVG types the list was just emptied, so this clears the selected
@@ -303,15 +302,6 @@
             {
                 switch (this.SelctedPlanType)
                 {
-                    case PlanType.CentralPlan:
-                        this.CreateLobPlan(LobPlanType.Mandatory);
-                        break;
-                    case PlanType.IntermediatePlan:
-                        this.CreateLobPlan(LobPlanType.IntermediatePlan);
-                        break;
-                    case PlanType.PreviousYears:
-                        this.CreateLobPlan(LobPlanType.PreviousYears);
-                        break;
                     case PlanType.VestedBenefitAccount:
                         this.CreateVestedBenefitsAccount();
                         break;
@@ -322,7 +312,10 @@
                         this.CreateBridgingPension();
                         break;
                     default:
-                        throw new System.InvalidOperationException();
+                        // Only plan types linked to an employment get this far; for an unlisted
+                        // type GetLinkedLobPlanType throws before anything is created.
+                        this.CreateLobPlan(GetLinkedLobPlanType(this.SelctedPlanType).Value);
+                        break;
                 }
 
                 // Rebuilds the offered types and employments so the plan just added blocks the
@@ -380,19 +373,13 @@
             var newTypes = new List<EnumLocalized<PlanType>>();
             this.AvailabelPlanTypes.Clear();
 
-            this.AddAvailablePlanType(LobPlanType.Mandatory, PlanType.CentralPlan, newTypes);
-            this.AddAvailablePlanType(LobPlanType.PreviousYears, PlanType.PreviousYears, newTypes);
-
-            // IntermediatePlan is offered when at least one snapshot employment passes
-            // CanAddEmployment for it.
-            if (this.availableEmployments.Any(emp => this.CanAddEmployment(emp, LobPlanType.IntermediatePlan)))
-            {
-                newTypes.Add(this.availabelPlanTypes.Single(i => i.Value == PlanType.IntermediatePlan));
-            }
-
-            newTypes.Add(this.availabelPlanTypes.Single(item => item.Value == PlanType.VestedBenefitAccount));
-            newTypes.Add(this.availabelPlanTypes.Single(item => item.Value == PlanType.VestedBenefitPolice));
-            newTypes.Add(this.availabelPlanTypes.Single(item => item.Value == PlanType.BridgingPension));
+            // The order of these calls is the order shown, and so decides the default selection.
+            this.AddAvailablePlanType(PlanType.CentralPlan, newTypes);
+            this.AddAvailablePlanType(PlanType.PreviousYears, newTypes);
+            this.AddAvailablePlanType(PlanType.IntermediatePlan, newTypes);
+            this.AddAvailablePlanType(PlanType.VestedBenefitAccount, newTypes);
+            this.AddAvailablePlanType(PlanType.VestedBenefitPolice, newTypes);
+            this.AddAvailablePlanType(PlanType.BridgingPension, newTypes);
 
             this.AvailabelPlanTypes.AddRange(newTypes);
             // The setter re-filters the employments for the new default selection and already
@@ -402,36 +389,15 @@
         }
 
         /// <summary>
-        /// Adds planType to newTypes when at least one snapshot employment is still free for
-        /// lobPlanType. For PreviousYears, existing PreviousYears plans are dropped from the
-        /// comparison first, so the type is offered whenever the snapshot holds any employment.
-        /// </summary>
-        private void AddAvailablePlanType(LobPlanType lobPlanType, PlanType planType, List<EnumLocalized<PlanType>> newTypes)
-        {
-            var lobPlans = parent.Plans.OfType<BvgPlanViewModel>().ToList();
-            if (lobPlanType.Equals(LobPlanType.PreviousYears))
-            {
-                foreach (var lp in lobPlans.Where(lp => lp.LobPlan.LobPlanType.Equals(lobPlanType)).ToList())
-                {
-                    lobPlans.Remove(lp);
-                }
-            }
-
-            // Keeps employments without a plan of lobPlanType. With employments A (has Mandatory)
-            // and B (no plans), only B remains for Mandatory, so CentralPlan is offered.
-            var employments =
-                this.availableEmployments.Where(employ =>
-                    !lobPlans.Any(lobPlan => lobPlan.LobPlan.LobPlanType == lobPlanType
-                    && lobPlan.LobPlan.Employment.Id == employ.Id));
-            // CentralPlan also excludes employments that already have an IntermediatePlan, which
-            // matches the mutual exclusion in CanAddEmployment.
-            if (planType == PlanType.CentralPlan)
-            {
-                employments = employments
-                    .Where(emp => !lobPlans.Any(lobPlan => lobPlan.LobPlan.LobPlanType == LobPlanType.IntermediatePlan && lobPlan.LobPlan.Employment.Id == emp.Id)).ToList();
-            }
-
-            if (employments.Any())
+        /// Adds planType to newTypes when it needs no employment, or when CanAddEmployment accepts
+        /// at least one snapshot employment for it. With employments A (has Mandatory) and B (no
+        /// plans), B is accepted for Mandatory, so CentralPlan is offered.
+        /// </summary>
+        private void AddAvailablePlanType(PlanType planType, List<EnumLocalized<PlanType>> newTypes)
+        {
+            var lobPlanType = GetLinkedLobPlanType(planType);
+            if (!lobPlanType.HasValue
+                || this.availableEmployments.Any(emp => this.CanAddEmployment(emp, lobPlanType.Value)))
             {
                 newTypes.Add(this.availabelPlanTypes.Single(i => i.Value == planType));
             }
